The last stage of the chain always has its core layout replaced by that of the surrounding stage, even when the surrounding stage has none, so a core configured on the last stage is silently lost. Callers should be able to opt into keeping it. Default behaviour must not change.

Before the first stage runs, the present code links each stage to its successor and then assigns this stage's own fjMc to the last one without any condition. That is right when this stage has a core layout to pass down. When it has none, the assignment writes null over whatever the last stage carried. Somebody who prepares a final stage with its own core and then chains it loses that core on the first layout run, with nothing to signal it.

I want this as an opt-in boolean property, off by default, and not as a new rule for everybody. Existing callers may count on the overwrite, for instance to clear a core left on a reused stage. Ql4L builds a chain from a router and an algorithm with the two-argument constructor and returns it; it does not set any option there, so that chain is still wired as it is today. A core layout set on this stage should win even with the option on, because passing it down is what the class remarks promise. So only the combination of option on and no core here skips the assignment. The remarks state the rule without exception, so they need the exception added.

Take stages A and B, where B has core C and this stage has none. Today A gets B as its core, B gets null, and C is never reached through B. With the option on, A still gets B, but B keeps C. If this stage has core D instead, B ends up with D under the present lines and under the new ones, whatever the option says.

One trap comes with the option: the links made by a run stay on the stages afterwards. If A and B are run and the list is then reordered to B, A, the kept core of A is B while B is linked to A, which is a cycle. The same goes for a core passed down earlier and later cleared on this stage. The code cannot tell such a leftover from a core the caller chose, so the property's documentation should tell callers to set the last stage's core again after such a change. Tests should pin down the null case with the option off and on, and the case where this stage's own core wins with the option on.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Each stage uses the next stage of the list as its core layout; the last stage uses
-    /// the core layout of this stage.
+    /// the core layout of this stage, unless this stage has none and
+    /// <see cref="KeepLastCore"/> is set.
     /// </remarks>
     /// <seealso cref="qAP9.mqZr"/>
     public class Iqye : nAvr
@@ -87,9 +88,22 @@
         {
           getStage(i).fjMc = getStage(i + 1);
         }
-        getStage(stages.Count - 1).fjMc = fjMc;
+        if (fjMc != null || !KeepLastCore)
+        {
+          getStage(stages.Count - 1).fjMc = fjMc;
+        }
         getStage(0).ApplyLayout(graph);
       }
+
+      /// <summary>
+      /// Whether the last stage keeps its own core layout if this stage has none.
+      /// </summary>
+      /// <remarks>
+      /// Off by default: the core layout of the last stage is then always replaced.
+      /// Links made by an earlier run stay on the stages. If the list or the core layout
+      /// of this stage changes after a run, set the core layout of the last stage again.
+      /// </remarks>
+      public virtual bool KeepLastCore { get; set; }
 
       /// <summary>
       /// Returns the stage at position <code>i</code> of this complex stage.
